The audit trail can only be read back as the newest entries, and that read looks at no more than the five newest files. Anyone asking what happened to one camera, or which operations failed last week, has to over-fetch and sift by hand, and older entries are out of reach. We want to search the whole trail by time range, action, outcome, camera, error code, correlation id and minimum duration, newest first. A search should have a capped result size, say whether more matched, be cancellable, and not block recording throughout. Existing reads must behave as before.

ReadRecent is the only way back into the trail, and it answers one question: what are the last count entries. It walks the segment files by path in descending order, takes at most five of them, and keeps the tail of each. That suits a list of recent activity, but it is a poor tool for an audit question, which is nearly always about a particular camera, action or period.

Two separate limits are at work. The first is that count applies before anyone can filter. Take a segment holding A1, B1, A2, B2, A3, where the letter is the action. Asking for 2 entries gives A3 and B2, so a caller who wants the last two A entries gets one and cannot tell whether others exist. The second is the fixed Take(5). If the only matching entry sits in the sixth newest file, no value of count reaches it, not even int.MaxValue.

Raising the five would be the smallest change, but it alters what every present reader whose count is not met within five files gets and costs, and it leaves the filtering with the caller. I prefer to keep ReadRecent exactly as it is and put a Search method beside it. The five becomes a named constant, and the file ordering moves to a small helper that both use, so the two reads cannot drift apart on what newest first means.

State is the right place for the filter. It replays a segment from its start, because each line opens only with its expected entry number and the previous line's hash, and it already holds a bounded queue of the last entries. With an optional predicate on the enqueue step, the queue holds the last matching entries instead. The entry count and hash advance before that step, so they still cover every line whatever the filter rejects. That matters because the same two values number and chain new entries. With no predicate, the condition reduces to today's retain > 0.

On the example segment, a search for action A with a limit of 2 asks State for 3 matches, one above the limit. It gets A1, A2, A3, reverses them, returns A3 and A2, and reports that more exist. With a limit of 3 it asks for 4, finds 3, and reports no more. That single extra entry is the cheapest honest way to tell a complete answer from a cut one, since a full total would mean replaying every file each time.

The extra entry creates an overflow trap: a limit of int.MaxValue plus one turns negative, and State would then keep nothing. Capping the limit at 10000 removes that, and it also bounds memory for a search with no filters at all. A caller asking for more gets 10000 entries and the flag that says the rest exist, so the cap is never silent. A limit of zero or less gives an empty result.

Text needs care. Record passes every text field through Sanitize, which keeps only letters, digits, hyphen, dot and underscore, and at most 100 characters. An action recorded as "Camera start" is therefore stored as "Camerastart", and a plain comparison with the words the caller used would find nothing. So the query's text goes through the same function first. I run the stored side through it as well, because an entry that came into a segment by some route other than Record has probably not been cleaned. For text that is already clean, a second pass changes nothing.

I compare text without regard to case. Someone typing a filter should not need to remember the capitals, and two actions that differ only in case are unlikely to mean different things. The match is on the whole value, not a fragment, so that "start" does not drag in every action containing it.

The time range includes its start and excludes its end, so adjacent periods neither overlap nor leave a gap. DateTimeOffset compares instants, which means a caller may pass local times with their offset. If the start is not before the end, nothing can match, so the search returns at once without waiting for the queue or opening a file. An entry without a duration never satisfies a minimum duration, and one without an error code never satisfies an error code filter; the lifted comparison and the null-aware string comparison give both without special cases.

It is tempting to skip files by their time stamp or stop once entries fall before the start of the range. I leave that out. An entry's time is taken when Record is called, not when the line is written, so file order is only roughly time order, and a shortcut that misses an entry is worse in an audit trail than a slow search. For the same reason the result follows trail order instead of being sorted again by time.

The real cost is the lock. Every write and read takes the named mutex, and a segment can grow to 10485760 bytes before the next is used, so holding the mutex over the whole trail would stall anyone recording directly. Search therefore takes it once to reconcile leftover journals and list the files, releases it, and takes it again for each segment. A waiting writer gets in between segments. Reading with no lock at all is not an option, since the current segment could be caught in the middle of an append.

Releasing the lock means the trail can move during a search. The list is fixed at the start, so a segment created later is simply not part of the answer, and a listed file that has vanished gives zero entries from State. Cancellation is checked before each segment, which lets a caller abandon a long search at a natural boundary while no lock is held. A segment that fails to open still surfaces as InvalidDataException, because an answer that quietly leaves out a damaged file would look complete when it is not.

The query and result types sit inside the store next to AuditEntry. The application refers to the store through an alias named AuditLog, so nested types are reachable through that alias just as the entry type is. The matching logic lives on the query, so State needs to know only about a predicate. The file header and the summary of State also have to change, as both describe reads in terms that no longer cover everything.

Tests should pin the A and B example at limits 2 and 3, a match in the sixth newest segment, and an action filter containing a space. They should also cover both edges of the time range, a limit of int.MaxValue, entries with no duration or error code, and a cancelled token. On the old side, ReadRecent must still stop after five files and return the same entries in the same order, and an append after a filtered search must still continue the chain correctly.

@@ -2,9 +2,11 @@
  * Keeps an append-only audit trail on disk. Each entry is sanitized, serialized to JSON and sealed
  * by SecureJournal with its entry number and the hash of the line before it, so the lines of a
  * segment file form a chain. Entries are written straight away or, in background mode, queued for
- * a writer thread that batches them; a pending counter lets WaitForDrain, Close and ReadRecent
- * wait for that queue. Every write and read takes a named mutex keyed on the root path and first
- * reconciles leftover journal files with their segment files. Cached segment name, length, entry
+ * a writer thread that batches them; a pending counter lets WaitForDrain, Close, ReadRecent and
+ * Search wait for that queue. Every write and read takes a named mutex keyed on the root path and
+ * first reconciles leftover journal files with their segment files. ReadRecent returns the tail of
+ * the newest segments under one lock; Search filters all segments and, after reconciling once,
+ * takes the mutex anew for each of them. Cached segment name, length, entry
  * count and last hash let appends skip rereading a segment that has not changed.
  */
 using System.Collections.Concurrent;
@@ -24,6 +26,14 @@
     /// A segment at or above 10 MiB (10 * 1024 * 1024 bytes) is full, so the next index is used.
     /// </summary>
     private const long MaxSegmentBytes = 10485760L;
+    /// <summary>
+    /// Number of segments, newest first, that ReadRecent looks at; Search has no such bound.
+    /// </summary>
+    private const int MaxRecentSegments = 5;
+    /// <summary>
+    /// Upper bound on the entries one Search returns, whatever limit the query asks for.
+    /// </summary>
+    private const int MaxSearchResults = 10000;
 
     private readonly string _root;
     /// <summary>
@@ -69,7 +79,8 @@
     public RotatingLogWriter? Track { get; init; }
 
     /// <summary>
-    /// Every text field is passed through Sanitize before it is stored.
+    /// Every text field is passed through Sanitize before it is stored. Search treats its text
+    /// filters the same way, so callers can look for the text they recorded.
     /// </summary>
     public void Record(string action, string outcome, Guid? cameraId = null, string? errorCode = null, string? correlationId = null, long? elapsedMs = null)
     {
@@ -185,7 +196,8 @@
     }
 
     /// <summary>
-    /// WaitForDrain first lets this instance's queued entries show up in the result.
+    /// WaitForDrain first lets this instance's queued entries show up in the result. Only the
+    /// newest segments are read; use Search to reach older entries or to filter.
     /// </summary>
     public IReadOnlyList<AuditEntry> ReadRecent(int count = 500)
     {
@@ -196,10 +208,9 @@
         using var cipher = Cipher();
         VerifyCommitted(cipher);
         var values = new List<AuditEntry>();
-        // Files are taken by path in descending order, at most five of them, and each one's last
-        // entries are reversed to put the newest first; for example, count 3 on a file holding A,
-        // B, C, D gives D, C, B.
-        foreach (var file in Directory.EnumerateFiles(Folder, Resources.Messages.aSO()).OrderByDescending(path => path).Take(5))
+        // At most five files are read, and each one's last entries are reversed to put the newest
+        // first; for example, count 3 on a file holding A, B, C, D gives D, C, B.
+        foreach (var file in SegmentsNewestFirst().Take(MaxRecentSegments))
         {
             values.AddRange(State(cipher, file, count).Records.Reverse());
             if (values.Count >= count) break;
@@ -207,16 +218,70 @@
         return values.Take(count).ToArray();
     }
 
+    /// <summary>
+    /// Finds the entries that match every filter set in the query, across all segments and newest
+    /// first. At most query.Limit entries are returned, and never more than 10000; HasMore tells
+    /// whether further matches were left out. A segment that fails to open throws
+    /// InvalidDataException, as in ReadRecent.
+    /// </summary>
+    public AuditSearchResult Search(AuditQuery query, CancellationToken cancellationToken = default)
+    {
+        var limit = Math.Min(query.Limit, MaxSearchResults);
+        // An empty or reversed time range cannot match anything, so no file is opened for it.
+        if (limit <= 0 || query.FromUtc >= query.ToUtc) return new AuditSearchResult([], false);
+        WaitForDrain();
+        // Cipher enumerates Folder, so a missing folder has to return early here.
+        if (!Directory.Exists(Folder)) return new AuditSearchResult([], false);
+
+        string[] segments;
+        using (Lock())
+        using (var cipher = Cipher())
+        {
+            VerifyCommitted(cipher);
+            segments = SegmentsNewestFirst().ToArray();
+        }
+
+        var filter = query.Normalize();
+        // One match beyond the limit is looked for, only to learn whether more exist.
+        var wanted = limit + 1;
+        var values = new List<AuditEntry>();
+        foreach (var segment in segments)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            values.AddRange(SearchSegment(segment, filter, wanted - values.Count));
+            if (values.Count >= wanted) break;
+        }
+        return new AuditSearchResult(values.Take(limit).ToArray(), values.Count > limit);
+    }
+
+    /// <summary>
+    /// Returns the last retain matches of one segment, newest first. The mutex is held for this
+    /// segment only, so writers can get in between the segments of a long search.
+    /// </summary>
+    private IEnumerable<AuditEntry> SearchSegment(string path, AuditQuery filter, int retain)
+    {
+        using var _ = Lock();
+        using var cipher = Cipher();
+        return State(cipher, path, retain, filter.Matches).Records.Reverse();
+    }
+
+    /// <summary>
+    /// Segment files by path in descending order, which puts the newest first.
+    /// </summary>
+    private IEnumerable<string> SegmentsNewestFirst()
+        => Directory.EnumerateFiles(Folder, Resources.Messages.aSO()).OrderByDescending(path => path);
+
     private SecureJournal Cipher()
         => new(_root, !Directory.EnumerateFiles(Folder, Resources.Messages.Yi()).Any());
 
     /// <summary>
     /// Replays a segment from the start: each line is opened with its expected entry number and the
     /// previous line's hash. It returns the entry count, the hash of the last line and the last
-    /// retain entries; retain 0 keeps none, and a missing file gives zero entries with the starting
-    /// hash.
-    /// </summary>
-    private static (long Entries, string Hash, IReadOnlyList<AuditEntry> Records) State(SecureJournal cipher, string path, int retain = 0)
+    /// retain entries that pass the filter, or simply the last retain entries without a filter.
+    /// Retain 0 keeps none, and a missing file gives zero entries with the starting hash. The count
+    /// and the hash always cover every line, whatever the filter rejects.
+    /// </summary>
+    private static (long Entries, string Hash, IReadOnlyList<AuditEntry> Records) State(SecureJournal cipher, string path, int retain = 0, Func<AuditEntry, bool>? filter = null)
     {
         long entries = 0;
         var previous = Resources.Messages.aW();
@@ -229,7 +294,7 @@
                 var record = JsonSerializer.Deserialize<AuditEntry>(cipher.Open(path, entries + 1, previous, line)) ?? throw new InvalidDataException(Resources.Messages.dg());
                 entries++;
                 previous = SecureJournal.ComputeHash(line);
-                if (retain > 0) { recent.Enqueue(record); if (recent.Count > retain) recent.Dequeue(); }
+                if (retain > 0 && (filter is null || filter(record))) { recent.Enqueue(record); if (recent.Count > retain) recent.Dequeue(); }
             }
             catch (Exception ex) when (ex is JsonException or System.Security.Cryptography.CryptographicException or FormatException) { throw new InvalidDataException(Resources.Messages.aSo(), ex); }
         }
@@ -314,6 +379,59 @@
     internal static string Sanitize(string value)
         => new(value.Where(character => char.IsLetterOrDigit(character) || character is '-' or '.' or '_').Take(100).ToArray());
 
+    /// <summary>
+    /// Filters for Search. A filter left unset matches every entry, and an entry has to pass all
+    /// the filters that are set. Text filters compare the whole value and ignore case.
+    /// </summary>
+    public sealed record class AuditQuery
+    {
+        /// <summary>Earliest time to include.</summary>
+        public DateTimeOffset? FromUtc { get; init; }
+        /// <summary>End of the time range; an entry at exactly this time is left out.</summary>
+        public DateTimeOffset? ToUtc { get; init; }
+        public string? Action { get; init; }
+        public string? Outcome { get; init; }
+        public Guid? CameraId { get; init; }
+        public string? ErrorCode { get; init; }
+        public string? CorrelationId { get; init; }
+        /// <summary>Shortest duration to include; entries without a duration never match it.</summary>
+        public long? MinElapsedMs { get; init; }
+        /// <summary>Most entries to return; zero or less gives an empty result.</summary>
+        public int Limit { get; init; } = 500;
+
+        /// <summary>
+        /// Brings the text filters into the form Record stores, so that an action recorded with
+        /// spaces is found by the same text.
+        /// </summary>
+        internal AuditQuery Normalize() => this with
+        {
+            Action = Clean(Action),
+            Outcome = Clean(Outcome),
+            ErrorCode = Clean(ErrorCode),
+            CorrelationId = Clean(CorrelationId)
+        };
+
+        /// <summary>
+        /// Expects a query that has been through Normalize.
+        /// </summary>
+        internal bool Matches(AuditEntry entry)
+            => (FromUtc is null || entry.Utc >= FromUtc)
+                && (ToUtc is null || entry.Utc < ToUtc)
+                && (CameraId is null || entry.CameraId == CameraId)
+                && (MinElapsedMs is null || entry.ElapsedMs >= MinElapsedMs)
+                && MatchesText(Action, entry.Action)
+                && MatchesText(Outcome, entry.Outcome)
+                && MatchesText(ErrorCode, entry.ErrorCode)
+                && MatchesText(CorrelationId, entry.CorrelationId);
+
+        // Entries converted from a journal are stored without Sanitize, so the stored text is
+        // cleaned as well before the two are compared.
+        private static bool MatchesText(string? wanted, string? stored)
+            => wanted is null || string.Equals(wanted, Clean(stored), StringComparison.OrdinalIgnoreCase);
+
+        private static string? Clean(string? value) => value is null ? null : Sanitize(value);
+    }
+
     public sealed record class AuditEntry(
         DateTimeOffset Utc,
         string Action,
@@ -323,6 +441,14 @@
         string? CorrelationId,
         long? ElapsedMs);
 
+    /// <summary>
+    /// Matches of one Search, newest first. HasMore is true when at least one further match was
+    /// left out because of the limit.
+    /// </summary>
+    public sealed record class AuditSearchResult(
+        IReadOnlyList<AuditEntry> Entries,
+        bool HasMore);
+
     private sealed class FolderLock(Mutex mutex) : IDisposable
     {
         public void Dispose() { mutex.ReleaseMutex(); mutex.Dispose(); }
